The pool tests only cover one side of the autocommit setting. They show that with autocommit off a pool connection's insert stays hidden from another connection until COMMIT. Nothing checks that ROLLBACK on such a connection throws the pending change away. Nothing checks that the same connection sees its own uncommitted rows. Nothing checks that autocommit on makes an insert visible to other connections straight away. A pool that ignored the setting, or treated ROLLBACK as a no-op, could pass today. The tests should cover those cases too, and the file's header should describe them.

The autocommit test builds a table `t_pool_tx` over a separate `setup` connection. It then takes a connection from a pool configured with `SetConnAttribute_Autocommit("off")` and inserts one row through it. It asserts that `setup` counts 0 rows before `COMMIT` and 1 row after. That proves the commit half of the transaction behaviour and nothing else.

Three gaps remain. The first is the other way out of a transaction. If the pool connection sent `ROLLBACK` and the driver or pool ignored it, no test would notice. The second is visibility from inside. The test never asks the pool connection itself what it sees, so a connection whose uncommitted writes were invisible even to itself would not be caught. The third is the opposite setting. The only pool test that names `SetConnAttribute_Autocommit` passes `"off"`. A pool that always behaved as if autocommit were off would satisfy every current assertion.

For the first two gaps I extend the existing test rather than write a new one. The `conn` from the autocommit-off pool is still open after the `COMMIT` check, and the table already holds exactly one committed row. That is a known baseline. I insert a second row through `conn` and count from both sides. `conn` should report 2L because it sees its own pending insert. `setup` should still report 1L. After `ROLLBACK`, both connections should report 1L.

Take the value 2 as the example input. Today the test would end at a count of 1 with no further step. With the extension, the counts are 2 from `conn` and 1 from `setup` before the rollback, and 1 from each after it. If `ROLLBACK` did nothing, `setup` would still read 1. The failure would show up only in `conn`'s own count, which stays at 2. That is why checking from `conn` as well as from `setup` matters.

For the third gap a separate test reads more clearly than a branch inside the existing one. It follows the same shape: a setup connection, a fresh table, a pool from `Pool()` with minimum 1, and `SetConnAttribute_Autocommit("on")`. After one insert through the pool connection, `setup` should count 1L with no `COMMIT` sent. I give it its own table, `t_pool_tx_on`. Test methods in one class run one after another under xUnit, but a distinct name keeps the two autocommit tests from reading each other's rows if that ever changes. The `"on"` spelling mirrors the `"off"` already in use and is probably what the pool accepts. If the pool expects another word, the test fails loudly rather than passing silently.

I considered a theory over several settings, including leaving autocommit unset. What the pool does by default is not shown anywhere in these tests, so pinning it would be guessing. The explicit `"on"` case is what the setting promises.

The counts are compared as `long`, matching the existing `0L` and `1L` assertions. `count(*)` evidently comes back boxed as a 64-bit value, and an `int` literal would not be `Equal` to it. Cleanup follows the existing test: dispose the pool connection, dispose the pool, close `setup`. The new table is dropped at the start of each run, as `t_pool_tx` is, so leftovers from an earlier run do no harm.

The file's header comment lists what the pool tests check, and it currently says only that autocommit off holds changes until COMMIT. That sentence must now also mention ROLLBACK dropping the held changes and autocommit on showing them at once. No existing assertion is loosened or removed, and no test is renamed.

@@ -1,9 +1,10 @@
 /*
  * Checks that XGConnectionPool hands out distinct open connections up to its maximum, then waits
  * out the timeout and throws. It also checks that closed connections are taken back for reuse,
- * disposed ones are replaced, and autocommit off holds changes until COMMIT. Pool copies server,
- * port, database, user and password from the shared connection string, so each test sets only
- * sizes, timeout and autocommit. The last tests use DbProviderFactory objects and an InputOutput
+ * disposed ones are replaced, and autocommit off holds changes until COMMIT (the connection itself
+ * sees them, and ROLLBACK drops them), while autocommit on shows them to others at once. Pool
+ * copies server, port, database, user and password from the shared connection string, so each
+ * test sets only sizes, timeout and autocommit. The last tests use DbProviderFactory objects and an InputOutput
  * parameter on a query.
  */
 using System;
@@ -100,6 +101,33 @@
             Assert.Equal(0L, new XGCommand("select count(*) from t_pool_tx", setup).ExecuteScalar());
             Server.Exec(conn, "COMMIT");
             Assert.Equal(1L, new XGCommand("select count(*) from t_pool_tx", setup).ExecuteScalar());
+            // A second insert is held back as well. The pool connection sees its own pending row,
+            // the setup connection does not, and ROLLBACK throws it away on both sides.
+            Server.Exec(conn, "insert into t_pool_tx values (2)");
+            Assert.Equal(2L, new XGCommand("select count(*) from t_pool_tx", conn).ExecuteScalar());
+            Assert.Equal(1L, new XGCommand("select count(*) from t_pool_tx", setup).ExecuteScalar());
+            Server.Exec(conn, "ROLLBACK");
+            Assert.Equal(1L, new XGCommand("select count(*) from t_pool_tx", conn).ExecuteScalar());
+            Assert.Equal(1L, new XGCommand("select count(*) from t_pool_tx", setup).ExecuteScalar());
+            conn.Dispose();
+            pool.Dispose();
+            setup.Close();
+        }
+
+        [Fact]
+        public void Pool_AutocommitOnShowsChangesAtOnce()
+        {
+            var setup = Server.Open();
+            Server.Exec(setup, "drop table if exists t_pool_tx_on");
+            Server.Exec(setup, "create table t_pool_tx_on(a int)");
+            var pool = Pool();
+            pool.SetConnAttribute_MinPoolconns(1);
+            pool.SetConnAttribute_Autocommit("on");
+            XGConnection conn = pool.GetConnection();
+            // With autocommit on, each statement commits by itself, so the separate setup
+            // connection counts the row without any COMMIT.
+            Server.Exec(conn, "insert into t_pool_tx_on values (1)");
+            Assert.Equal(1L, new XGCommand("select count(*) from t_pool_tx_on", setup).ExecuteScalar());
             conn.Dispose();
             pool.Dispose();
             setup.Close();
